Editing a categorization rule can silently widen it. If the rule is restricted to an account that has since been archived, the editor never lists that account, and saving drops it. When it was the only account, the rule then applies to all accounts. Saving before the accounts have loaded does the same.

The editor should keep a rule's account restriction until the user changes it. It should show archived or no longer available accounts that the rule uses, marked as such, so they can be unticked. Loading an unrestricted rule should leave no account ticked.

The restriction list in this form does two jobs: it shows the user which accounts a rule is limited to, and it is the only source for what GetSelectedAccountIds hands back. That works only while every account the rule names has a row. As soon as one is missing, the form forgets that account, and nothing on screen says so.

Rows go missing in a routine way. LoadDataAsync filters the query result with a.Status != "Archived", so an archived account never reaches AvailableAccounts. LoadForEdit does store the rule's ids in _editingAccountIds, but that set is only used to decide whether an existing row is ticked. An id without a row is held in memory and then ignored when the selection is read.

The damage comes from what null means here. GetSelectedAccountIds returns null when nothing is selected, and its own documentation says this means the rule applies to all accounts. Losing the last restricted account therefore does not leave a rule that matches nothing; it leaves one that matches everywhere. For a tool that categorizes bank transactions, that is the worst direction to fail in, because the user may only have opened the rule to correct a typo.

Take a rule restricted to one account A, where A is archived. Today the list holds only the active accounts, say B and C, both unticked because the saved set contains neither. Reading the selection gives null, so the rule widens from A to everything. With the new lines, A gets a ticked row labelled with its name and "(archived)", and reading the selection gives a list holding just A.

A rule restricted to A and B shows the quieter form of the same fault. At present B is ticked and A has no row, so the selection comes back as B alone and the rule narrows. Afterwards both rows are ticked and both ids come back. The order differs slightly from a plain list: B comes first, because rows for archived accounts are appended after the active ones. The ids act as a set of accounts, so I do not expect the order to matter.

Timing causes the second path. The load is asynchronous, and the existing comment on _editingAccountIds already allows for it finishing after LoadForEdit. Until it finishes, AvailableAccounts is empty, so a rule restricted to B yields null if it is read in that window. The same holds for good if the account query fails, because the rows never arrive. In that state nobody has had a chance to change the restriction, so the honest answer is the saved one. I track this with _accountsLoaded and return the ids from _editingAccountIds while it is false. With no saved ids the result is still null.

The smallest repair would be to append the unlisted saved ids whenever the selection is read. I decide against that as the whole answer, because it turns a silent loss into a silent retention: the user could neither see the archived account nor get rid of it. The list is where the restriction is presented, so the missing accounts belong there as rows that can be unticked.

Dropping the archived filter altogether is the other obvious route, and it goes too far. It would offer archived accounts as restriction choices for every rule, and in the same loop it would put them into the category picker as targets. I want them in the restriction list only when the rule being edited already names them. So the loop puts each archived account's name in _archivedAccountNames and moves on before it touches Categories or CategoryItems.

An id may also match nothing in the query result, archived or not, for instance if the account has been deleted. I also cannot be sure from this code that GetAllAccountsQuery(false, false) returns archived accounts at all; the filter suggests it can, but that still has to be checked. Either way the design holds: an id with no known name gets a row labelled "Unavailable account". The label is less helpful, but the restriction survives and can be removed by hand. If the update handler rejects unknown ids, that row also gives the user a way out.

Marking the rows now happens in two places, once while rows are created and once in LoadForEdit. Adding the extra rows to both would duplicate the logic in the spot where the two orders of arrival have to agree. I put it into one method, ApplyAccountRestriction, which runs at the end of the load and from LoadForEdit. It ticks the ordinary rows and then, once accounts are loaded, adds whatever the rule names that has no row. Whichever of the two comes second finishes the job. No await sits between creating the rows and that call, so it cannot overwrite a tick the user has just made.

Loading a second rule into the same editor needs care too. Today a rule without account ids skips the whole block, so the earlier rule's ticks and its saved set stay in place and would be saved onto the new rule. The saved set is now replaced every time, with null for an unrestricted rule, and the rows are always marked again. Rows added for the earlier rule are kept in _restrictionOnlyAccounts so they can be taken out first; otherwise they would linger as choices for a rule that never named them. The rules manager constructs a new editor with the mediator and the cache service, so reuse is probably rare, but the method should be right by itself.

For someone creating a rule, nothing changes. The saved set is null, so no extra rows appear, every row starts unticked, and archived accounts stay out of both lists. The constructor and the signature of GetSelectedAccountIds stay as they are, which keeps existing callers compiling. Unticking the last row of a restricted rule still yields null and so still means all accounts; that is now always a visible choice by the user.

Tests should hold the account query open with a controllable task, because both orders matter. With LoadForEdit before and after the load completes, a rule restricted to an archived account should end with one extra ticked row and return that id. Before completion, and after a failed query, the saved ids should come back unchanged. Unticking the archived row should remove its id from the result. A further case should use an id that the query does not return and expect the "Unavailable account" row.

I would also pin the boundaries of the feature. Archived accounts must not appear in Categories or CategoryItems, even when the edited rule names them. Loading a restricted rule and then an unrestricted one should leave no ticked row, no leftover archived row and a null selection. Those cases guard the two places where a later simplification is most likely to bring the fault back: the filter in the loop and the reset at the top of ApplyAccountRestriction.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a form that creates or edits a categorization rule and turns it into mediator
- * commands. The constructor starts an unawaited load of categories and non-archived accounts. Each
+ * commands. The constructor starts an unawaited load of categories and accounts. Each non-archived
  * account goes both into the category picker, with a bracketed name, and into the
- * account-restriction list. LoadForEdit copies an existing rule in and records its id, its
+ * account-restriction list; archived or missing accounts get a row in that list only while the
+ * edited rule names them. LoadForEdit copies an existing rule in and records its id, its
  * selected accounts and its original active flag, while change hooks keep IsValid and the
  * placeholder current. SaveAsync maps the match type to a rule kind, a pattern and amount bounds,
  * then sends an update or create command. When the active state must change it sends a separate
@@ -80,10 +81,24 @@
     /// </summary>
     private Guid? _editingRuleId;
     /// <summary>
-    /// Kept so that a LoadDataAsync finishing after LoadForEdit can still mark the rule's accounts
-    /// as selected; it stays null for rules with no accounts.
+    /// The account restriction of the loaded rule. Kept so that a LoadDataAsync finishing after
+    /// LoadForEdit can still mark the rule's accounts as selected, and so that a save before then
+    /// keeps the restriction; null in create mode and for rules with no accounts.
     /// </summary>
     private HashSet<Guid>? _editingAccountIds;
+    /// <summary>
+    /// False until the account rows exist; before that the user cannot have changed the restriction.
+    /// </summary>
+    private bool _accountsLoaded;
+    /// <summary>
+    /// Names of archived accounts, used to label them when the edited rule is restricted to them.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _archivedAccountNames = new();
+    /// <summary>
+    /// Rows present in AvailableAccounts only because the edited rule names their accounts; they are
+    /// taken out again when another rule is loaded.
+    /// </summary>
+    private readonly List<AccountSelectionItem> _restrictionOnlyAccounts = new();
     /// <summary>
     /// The active state at load time; SaveAsync sends a toggle command only when IsActive differs
     /// from it.
@@ -180,6 +195,7 @@
     /// <summary>
     /// Available accounts for source restriction.
     /// Empty list means the rule applies to all accounts.
+    /// Archived or missing accounts are listed only while the edited rule is restricted to them.
     /// </summary>
     public ObservableCollection<AccountSelectionItem> AvailableAccounts { get; } = new();
 
@@ -226,6 +242,8 @@
         CategoryItems.Clear();
         // Clearing all three collections means a repeated load does not duplicate entries.
         AvailableAccounts.Clear();
+        _archivedAccountNames.Clear();
+        _accountsLoaded = false;
 
         // Each category is added to Categories and CategoryItems in the same order, so the two
         // lists stay parallel, with accounts appended after them.
@@ -247,10 +265,17 @@
 
         // Load accounts for source restriction
         var accounts = await _mediator.Send(new GetAllAccountsQuery(false, false));
-        // Archived accounts are skipped completely: they are neither picker targets nor
-        // restriction choices. The status is compared as an exact string.
-        foreach (var acc in accounts.Where(a => a.Status != "Archived"))
-        {
+        foreach (var acc in accounts)
+        {
+            // Archived accounts are never picker targets, and they are restriction choices only for
+            // a rule that already names them, so just the name is kept here. The status is
+            // compared as an exact string.
+            if (acc.Status == "Archived")
+            {
+                _archivedAccountNames[acc.Id] = acc.Name;
+                continue;
+            }
+
             // Brackets set accounts apart from categories in the shared picker, so "Checking"
             // shows as "[Checking]"; AvailableAccounts keeps the plain name.
             var name = $"[{acc.Name}]";
@@ -263,23 +288,73 @@
                 IsAccount = true
             });
             CategoryItems.Add(new CategoryLookupItemWrapper(acc.Id, name, "Account"));
-            // If LoadForEdit ran first, its saved ids select the account here; with no saved ids
-            // the comparison yields false.
             AvailableAccounts.Add(new AccountSelectionItem
             {
                 AccountId = acc.Id,
-                AccountName = acc.Name,
-                IsSelected = _editingAccountIds?.Contains(acc.Id) == true
+                AccountName = acc.Name
             });
         }
-    }
-
-    /// <summary>
-    /// Gets the selected account IDs from the available accounts.
+
+        // If LoadForEdit ran first, its saved ids are applied to the new rows here.
+        _accountsLoaded = true;
+        ApplyAccountRestriction();
+    }
+
+    /// <summary>
+    /// Makes AvailableAccounts show the restriction in _editingAccountIds. Accounts the rule names
+    /// that have no row of their own get one, so the user can see them and untick them.
+    /// </summary>
+    private void ApplyAccountRestriction()
+    {
+        // Rows added for a previously loaded rule are not choices for this one.
+        foreach (var row in _restrictionOnlyAccounts)
+        {
+            AvailableAccounts.Remove(row);
+        }
+        _restrictionOnlyAccounts.Clear();
+
+        foreach (var account in AvailableAccounts)
+        {
+            account.IsSelected = _editingAccountIds?.Contains(account.AccountId) == true;
+        }
+
+        // Before the accounts are loaded every id would look missing; LoadDataAsync calls again.
+        if (!_accountsLoaded || _editingAccountIds is null)
+        {
+            return;
+        }
+
+        var unlistedIds = _editingAccountIds
+            .Except(AvailableAccounts.Select(a => a.AccountId))
+            .ToList();
+        foreach (var id in unlistedIds)
+        {
+            var row = new AccountSelectionItem
+            {
+                AccountId = id,
+                AccountName = _archivedAccountNames.TryGetValue(id, out var name)
+                    ? $"{name} (archived)"
+                    : "Unavailable account",
+                IsSelected = true
+            };
+            _restrictionOnlyAccounts.Add(row);
+            AvailableAccounts.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Gets the selected account IDs from the available accounts, or the loaded rule's own IDs
+    /// while the accounts have not been loaded.
     /// Returns null if no accounts are selected (meaning the rule applies to all accounts).
     /// </summary>
     public IReadOnlyList<Guid>? GetSelectedAccountIds()
     {
+        // Without rows an empty selection says nothing about what the user wants.
+        if (!_accountsLoaded)
+        {
+            return _editingAccountIds?.ToList();
+        }
+
         // The ids come back in the order of AvailableAccounts.
         var selected = AvailableAccounts
             .Where(a => a.IsSelected)
@@ -310,20 +385,12 @@
         // Stored separately from IsActive so SaveAsync can tell whether the user changed it.
         _editingWasActive = rule.IsActive;
 
-        // Load selected accounts
-        if (rule.AccountIds is { Count: > 0 })
-        {
-            // Stored as well as applied, because accounts that have not loaded yet are marked
-            // later by LoadDataAsync.
-            var selectedAccounts = new HashSet<Guid>(rule.AccountIds);
-            _editingAccountIds = selectedAccounts;
-            // Only accounts already loaded are updated here. A rule with no account ids leaves any
-            // current selections and _editingAccountIds untouched.
-            foreach (var account in AvailableAccounts)
-            {
-                account.IsSelected = selectedAccounts.Contains(account.AccountId);
-            }
-        }
+        // Stored as well as applied, because accounts that have not loaded yet are marked later by
+        // LoadDataAsync. A rule with no account ids clears any earlier restriction.
+        _editingAccountIds = rule.AccountIds is { Count: > 0 }
+            ? new HashSet<Guid>(rule.AccountIds)
+            : null;
+        ApplyAccountRestriction();
 
         // Both depend on _editingRuleId, a plain field, so they are announced by hand.
         OnPropertyChanged(nameof(IsEditing));
